The rules that say who may open which page can only be used by actually navigating. The page check either returns or sends the user to NotAccess.aspx, so a menu or link list cannot find out beforehand whether the current user would be let in. It must repeat the rules or show links that lead to a refusal.

Let callers ask, for an ordinary link address, whether the current user may open that page, with no redirect. The answer must come from the same rules as navigation. Existing page checks must keep their outcomes, redirect targets and shift-hours message.

CheckAccessPage does two jobs at once. It works out a short page name from the type name of the page, then walks a switch in which nearly every case both decides and acts: a refusal is a call to basePage.Response.Redirect, and a grant is a return or a break. The decision never exists as a value. Code that wants to know whether the user would get in has nothing to call, because the only way to ask is to be on the page and risk being sent away.

That matters for anything that draws links. A menu that wants to leave out the overtime form for someone without the card type would have to copy the GetWCTByAction check, and for the warden pages it would have to copy the shift-window comparison too. Two copies of those rules would drift apart the first time a page is added, and the default case, which refuses any unlisted page, makes such drift easy to run into.

The cause is the shape of the method rather than any single rule, so I separate the decision from the reaction. A private method, EvaluatePageAccess, takes the short name and returns true or false. CheckAccessPage keeps its signature and its reading of the type name, asks for the answer, and redirects only on false. A public CanOpenPage takes a link address, asks the same method and never touches the response. The master pages that call CheckAccessPage(Page) today need no change.

I considered a smaller route: leave the switch alone and add a second method that covers only the request forms, since those are the most regular. It would answer for some pages and not for others, and the request rules would then stand in two places. I also considered a lookup table from page name to ActionEnum. That suits the request forms, but the warden pages, the combined role checks and the employee-number rule do not fit it, so the reader would have to consult both a table and a switch. Keeping one switch in which every case returns its answer is plainer.

One refusal carries more than a yes or no. A warden outside shift hours goes to NotAccess.aspx with a MSG text that contains the current time. I therefore give EvaluatePageAccess an out parameter, denyMessage, which is null for every other refusal. CheckAccessPage picks the bare address when it is null and otherwise puts the text after ?MSG=. The text is assembled from the same pieces, double space included, so the address is the same as today for the same clock time.

The warden case needs the most care, because its present form leans on Redirect ending the response. When the page is overandinout and ShowOvers is false, the code redirects, and the lines after it would go on to look at JustShift if execution continued. With a returned value that dependence has to become explicit, so this branch returns false at once. The breaks inside the if all mean that the user may proceed, and they become return true. A user who is neither warden nor admin falls out of the if and gets false without a message.

Take a warden whose role has JustShift set and whose shift runs from 08:00 to 16:00, opening wardencontrol at 17:30. Today start <= end holds, 17:30 is past end, the condition is false, and the redirect goes out with the message. Under the new lines the same comparison fails, denyMessage is filled, false comes back, and CheckAccessPage redirects to the same address with the same text. CanOpenPage("~/WardenControl.aspx") at that moment simply gives false. At 10:30 the condition is true, so the page opens and the query gives true.

The request forms reduce to one line each. I write the result as IsPermission != false instead of returning the property directly. The present test is IsPermission == false, and its exact opposite keeps the outcome identical however the property is typed. For a non-clerical user whose overtime card type has IsPermission false, overtimerequest redirects today and still does; CanOpenPage("OverTimeRequest.aspx") gives false. If the row grants permission, both let the user through.

The role checks turn around by ordinary negation. The requestslist case redirects when all five flags are false, so it returns true when any of them is true. The inouttypecorrectionrequest case redirects when EmpNo is zero or less or when permission is false, so it returns EmpNo > 0 together with IsPermission != false. The order of the two tests stays, which means the card types are still not consulted when there is no employee number. The showdatefile case keeps refusing an admin without a positive EmpNo.

CanOpenPage has to arrive at the same short name that CheckAccessPage reads from the type name. A link is typically written with a folder, mixed case and perhaps a query string, while the case labels are lower case and have no extension. I cut the address at the first ? or #, take the file name without its extension and lower it. "~/Employee/ShowDateFile.aspx?id=5" thus becomes showdatefile, and a user with EmpNo 12 gets true. The type name is split on underscores and the piece before the last is used, so I also keep only what follows the last underscore in the file name. Taking the file name needs System.IO.

Nobody being logged in is a separate case. CheckAccessPage returns before it looks at any page name, and I leave that guard first, so the name is still not parsed for such a request. CanOpenPage answers true there, because its promise is to predict what the page check does, and that check applies no rule yet. It relies on IsSessionActive, which should express the same login test. A menu that should stay empty before login has to ask that property itself, and the doc comment says as much.

Some behaviour carries over to the query and is worth knowing. Single on EmployeeRoles throws when role 4 is absent or present twice, so asking about a warden page can throw just as opening it does. A warden bound to shift hours also costs a call to GetStartTimeAndEndTimeByEmp for each question, and the answer holds only for the moment it is given. I do not store it, since a stored answer would go stale when the shift ends.

Several comments speak of users being redirected from inside the switch. That stops being accurate once the cases only return an answer, so they speak of refusal instead, and the summary at the top names the new split between deciding and redirecting. The comment on the default case keeps its warning that a new page needs its own case, because an unlisted page now also gets false from the query.

Tests should pin the two entry points against each other: for each page name and a few role combinations, CanOpenPage is false exactly when CheckAccessPage redirects. Beyond that I would fix the overandinout refusal with ShowOvers false, which must carry no MSG, the shift refusal, which must, and both window shapes, 08:00 to 16:00 and 22:00 to 06:00. Address forms deserve their own cases: a bare file name, one with a folder, one with a query string, and an unlisted page, which must give false even for an admin.

@@ -3,14 +3,16 @@
  * and wraps request inserts and deletes with SignalR refresh signals. Most properties read a
  * session key and treat a missing value, or one whose ToString is empty, as absent; the parameter
  * file, calendar, logo and valid card types are then loaded from WorkFlowsDatabase.Instance and
- * cached in the session. UserData drives the access rules: CheckAccessPage reads its role flags
+ * cached in the session. UserData drives the access rules: EvaluatePageAccess reads its role flags
  * and, for request pages, calls GetWCTByAction, which filters the ValidWFCardType table loaded for
- * UserData.EmpNo. RequestInsert and RequestDelete call the data layer first and push kartableCount
+ * UserData.EmpNo. CheckAccessPage redirects on a refusal, while CanOpenPage only reports the answer
+ * for a link address. RequestInsert and RequestDelete call the data layer first and push kartableCount
  * to clients only when the returned result is positive.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -324,8 +326,7 @@
 
         /// <summary>
         /// Returns normally when access is granted and calls Response.Redirect to NotAccess.aspx
-        /// when it is not; Redirect(url) ends the response, so no later line of this method runs
-        /// after it.
+        /// when it is not; the decision itself is made by EvaluatePageAccess.
         /// </summary>
         public void CheckAccessPage(Page basePage)
         {
@@ -340,6 +341,40 @@
             // throws; for a type named requestslist_aspx the split gives requestslist and aspx, so
             // name is requestslist.
             string name = pageName[pageName.Length - 2];
+            if (EvaluatePageAccess(name, out string denyMessage))
+                return;
+
+            basePage.Response.Redirect(denyMessage == null
+                ? "~/NotAccess.aspx"
+                : "~/NotAccess.aspx?MSG=" + denyMessage);
+        }
+
+        /// <summary>
+        /// Tells whether CheckAccessPage would let the current user open the page behind a link
+        /// address, without redirecting. Before login no page rule applies and the answer is true,
+        /// so a menu that must stay empty until then has to check IsSessionActive itself.
+        /// </summary>
+        public bool CanOpenPage(string pageUrl)
+        {
+            if (!IsSessionActive)
+                return true;
+
+            // "~/Employee/ShowDateFile.aspx?id=5" gives showdatefile, the same short name that
+            // CheckAccessPage reads from the page class name.
+            string fileName = Path.GetFileNameWithoutExtension(pageUrl.Split('?', '#')[0]).ToLowerInvariant();
+            // The page class name is split on underscores, so only the last part counts here too.
+            string name = fileName.Substring(fileName.LastIndexOf('_') + 1);
+            return EvaluatePageAccess(name, out string denyMessage);
+        }
+
+        /// <summary>
+        /// Holds the access rules for a logged-in user, keyed by the lower-case page name without
+        /// folder or extension. It never touches the response; denyMessage is set only when a
+        /// refusal has a text to show on NotAccess.aspx and is null otherwise.
+        /// </summary>
+        private bool EvaluatePageAccess(string name, out string denyMessage)
+        {
+            denyMessage = null;
             switch (name)
             {
                 // These pages are open to every logged-in user without further checks.
@@ -349,9 +384,9 @@
                 case "chart":
                 case "notaccess":
                 case "default":
-                    return;
-
-                // Administration and report pages: only admins pass, everyone else is redirected.
+                    return true;
+
+                // Administration and report pages: only admins pass, everyone else is refused.
                 case "changeemployeespassword":
                 case "emproleaccess":
                 case "employeemgr":
@@ -387,24 +422,11 @@
                 case "vehicletype":
                 case "usersections":
                 case "usersaccesstimegroup":
-                    if (UserData.IsAdmin)
-                    {
-                        return;
-                    }
-
-                    basePage.Response.Redirect("~/NotAccess.aspx");
-
-                    break;
+                    return UserData.IsAdmin;
 
                 // Open to admins and managers only.
                 case "conferment":
-                    if (UserData.IsAdmin || UserData.IsManager)
-                    {
-                        return;
-                    }
-
-                    basePage.Response.Redirect("~/NotAccess.aspx");
-                    break;
+                    return UserData.IsAdmin || UserData.IsManager;
 
                 // Admins who are not wardens see these pages directly; wardens are further limited
                 // by their role 4 settings, and Single throws if that role is absent or appears
@@ -416,19 +438,19 @@
                     {
                         //اگر کاربر بازرس نیست باید صفحه را نمایش دهیم
                         if (UserData.IsWarden == false)
-                            break;
+                            return true;
                         //بدست آوردن اطلاعات نقش کاربر
                         var cArole = UserData.EmployeeRoles.Single(c => c.RoleId.Equals(4));
                         //اگر صفحه فراخوانده شده مربوط به گزارش های اضافه کاری می باشد اجازه دسترسی به کاربر نمی دهیم
-                        if (pageName[pageName.Length - 2] == "overandinout" && cArole.ShowOvers == false)
-                            basePage.Response.Redirect("~/NotAccess.aspx");
+                        if (name == "overandinout" && cArole.ShowOvers == false)
+                            return false;
                         // A warden not bound to shift hours is allowed at any time.
                         if (cArole.JustShift == false)
-                            break;
+                            return true;
                         // With no shift record for the employee, access is allowed.
                         var startEnd = WorkFlowsDatabase.Instance.Users.GetStartTimeAndEndTimeByEmp(UserData.EmpNo);
                         if (startEnd == null)
-                            break;
+                            return true;
                         TimeSpan start;
                         // A failed parse leaves the TimeSpan at zero, which moves that end of the
                         // window to midnight.
@@ -441,170 +463,94 @@
                         if (start <= end
                                 ? DateTime.Now.TimeOfDay >= start && DateTime.Now.TimeOfDay <= end
                                 : DateTime.Now.TimeOfDay >= start || DateTime.Now.TimeOfDay <= end)
-                            break;
-                        // Outside the shift window the warden is sent to NotAccess.aspx with a MSG
-                        // query text that includes the current time.
-                        basePage.Response.Redirect("~/NotAccess.aspx?MSG=شما مجاز به استفاده از سیستم در ساعت  " + DateTime.Now.ToShortTimeString() +
-                                                   " نمی باشید.بازرس");
+                            return true;
+                        // Outside the shift window the warden is refused with a text that includes
+                        // the current time.
+                        denyMessage = "شما مجاز به استفاده از سیستم در ساعت  " + DateTime.Now.ToShortTimeString() +
+                                      " نمی باشید.بازرس";
                     }
-                    else
-                    {
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    }
-                    break;
-
-                // Every non-warden passes; wardens are redirected.
+                    return false;
+
+                // Every non-warden passes; wardens are refused.
                 case "control":
-                    if (UserData.IsWarden)
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    break;
+                    return !UserData.IsWarden;
 
                 // Any one of the five kartable or substitute roles is enough to open this list.
                 case "requestslist":
                     //اگر کاربر مدیر،موضوعی یا جانشین نباشد اجازه دسترسی به صفحه را ندارد
-                    if (!UserData.IsManager && !UserData.IsSpecialKrtabl && !UserData.IsSubstitute && !UserData.IsParallelKartabl && !UserData.IsParallelSectionKartabl)
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    break;
+                    return UserData.IsManager || UserData.IsSpecialKrtabl || UserData.IsSubstitute || UserData.IsParallelKartabl || UserData.IsParallelSectionKartabl;
 
                 case "printviewer":
-                    if (!UserData.IsSentencePrinter)
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    break;
+                    return UserData.IsSentencePrinter;
 
                 case "difrencerequest":
                     //اگر کاربر مدیر یا صورتجلسه نباشد اجازه دسترسی به صفحه را ندارد
-                    if (!UserData.IsManager && !UserData.IsConferment)
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    break;
+                    return UserData.IsManager || UserData.IsConferment;
 
                 case "showdatefileperemp":
                     //اگر کاربر مدیر یا جانشین نباشد اجازه دسترسی به صفحه را ندارد
-                    if (!UserData.IsManager && !UserData.IsSubstitute)
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    break;
+                    return UserData.IsManager || UserData.IsSubstitute;
 
                 case "parallelapprovelist":
                     //اگر کارتابل موازی نباشد اجازه دسترسی به صفحه را ندارد
-                    if (!UserData.IsParallelKartabl && !UserData.IsParallelSectionKartabl)
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    break;
+                    return UserData.IsParallelKartabl || UserData.IsParallelSectionKartabl;
 
                 // Each request-form page is allowed only when the card type for its action grants
                 // permission; clerical users pass whenever such a card type exists for them.
                 case "dailyrequest":
-                    if (GetWCTByAction(ActionEnum.DailyLeave).IsPermission == false)
-                    {
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    }
-                    break;
+                    return GetWCTByAction(ActionEnum.DailyLeave).IsPermission != false;
 
                 case "dailyduty":
-                    if (GetWCTByAction(ActionEnum.DailyDuty).IsPermission == false)
-                    {
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    }
-                    break;
+                    return GetWCTByAction(ActionEnum.DailyDuty).IsPermission != false;
 
                 case "timeleave":
-                    if (GetWCTByAction(ActionEnum.TimeLeave).IsPermission == false)
-                    {
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    }
-                    break;
+                    return GetWCTByAction(ActionEnum.TimeLeave).IsPermission != false;
 
                 case "inoutcorrectionrequest":
-                    if (GetWCTByAction(ActionEnum.InOutCorrection).IsPermission == false)
-                    {
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    }
-                    break;
+                    return GetWCTByAction(ActionEnum.InOutCorrection).IsPermission != false;
 
                 case "overtimerequest":
-                    if (GetWCTByAction(ActionEnum.OverTime).IsPermission == false)
-                    {
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    }
-                    break;
+                    return GetWCTByAction(ActionEnum.OverTime).IsPermission != false;
 
                 case "shiftreplacerequest":
-                    if (GetWCTByAction(ActionEnum.ShiftReplace).IsPermission == false)
-                    {
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    }
-                    break;
+                    return GetWCTByAction(ActionEnum.ShiftReplace).IsPermission != false;
 
                 case "leaveadditionrequest":
-                    if (GetWCTByAction(ActionEnum.LeaveAddition).IsPermission == false)
-                    {
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    }
-                    break;
+                    return GetWCTByAction(ActionEnum.LeaveAddition).IsPermission != false;
 
                 case "forgotteninoutrequest":
-                    if (GetWCTByAction(ActionEnum.ForgottenInOut).IsPermission == false)
-                    {
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    }
-                    break;
+                    return GetWCTByAction(ActionEnum.ForgottenInOut).IsPermission != false;
 
                 case "timeduty":
-                    if (GetWCTByAction(ActionEnum.TimeDuty).IsPermission == false)
-                    {
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    }
-                    break;
+                    return GetWCTByAction(ActionEnum.TimeDuty).IsPermission != false;
 
                 case "inoutrequest":
-                    if (GetWCTByAction(ActionEnum.InOutRequest).IsPermission == false)
-                    {
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    }
-                    break;
+                    return GetWCTByAction(ActionEnum.InOutRequest).IsPermission != false;
 
                 case "overtimeoutofcardrequest":
-                    if (GetWCTByAction(ActionEnum.OverTimeOutOfCard).IsPermission == false)
-                    {
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    }
-                    break;
+                    return GetWCTByAction(ActionEnum.OverTimeOutOfCard).IsPermission != false;
 
                 case "substitute":
                     //اگر مدیر یا ادمین نباشد اجازه دسترسی به صفحه را ندارد
-                    if (!UserData.IsAdmin && !UserData.IsManager)
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    break;
+                    return UserData.IsAdmin || UserData.IsManager;
 
                 // Only an employee number is needed; admins without a positive EmpNo are
-                // redirected.
+                // refused.
                 case "showdatefile":
-                    {
-                        if (UserData.EmpNo <= 0)
-                        {
-                            basePage.Response.Redirect("~/NotAccess.aspx");
-                        }
-                        break;
-                    }
+                    return UserData.EmpNo > 0;
+
                 // Needs both a real employee number and permission for the InOutTypeCorrection
                 // action.
                 case "inouttypecorrectionrequest":
-                    {
-                        if (UserData.EmpNo <= 0 || GetWCTByAction(ActionEnum.InOutTypeCorrection).IsPermission == false)
-                        {
-                            basePage.Response.Redirect("~/NotAccess.aspx");
-                        }
-                        break;
-                    }
+                    return UserData.EmpNo > 0 && GetWCTByAction(ActionEnum.InOutTypeCorrection).IsPermission != false;
+
                 case "visitorrequest":
-                    if (GetWCTByAction(ActionEnum.Visitor).IsPermission == false)
-                    {
-                        basePage.Response.Redirect("~/NotAccess.aspx");
-                    }
-                    break;
+                    return GetWCTByAction(ActionEnum.Visitor).IsPermission != false;
+
                 // Any page not listed above is denied, so a new page must get a case here or
-                // non-admins and admins alike are redirected.
+                // non-admins and admins alike are refused.
                 default:
-                    basePage.Response.Redirect("~/NotAccess.aspx");
-                    break;
+                    return false;
             }
         }
 
